The value selector builds its radio buttons in six near-identical blocks. Each block repeats the same steps: create the button, tag it with an option, set its text, hook the click handler, place it and add it to the values panel. The split-mode blocks also repeat how the default entry is checked and how the layout is shifted for it, and the row-height expression is retyped everywhere. Any tweak to how a value button behaves has to be made in every copy. The selector should build these buttons one way, with the same texts, tags, positions and checked states as today.

ShowParameterValueSelector fills panelValues with one control per selectable value, and its layout depends on the kind of parameter. When the default lies strictly between ValueMin and ValueMax, it uses the split layout. That layout has an optional "*" entry for the maximum, then a descending column at x = 0 and an ascending column at x = 60. There are three list layouts: padded numeric entries, entries from Option.Map, and plain numeric entries when the map is empty. Every one of these paths ends in the same steps. It creates a RadioButton, sets Tag to an Option, sets Text to that option's ToString(), attaches rb_Click, sets Location and adds the button to panelValues.

The split branch adds more repetition of its own. Each split entry builds an Option of type SPLIT and assigns its SplitListValue. The two loops also turn off AutoSize and force the width to 60. For the default value, each of the three split sites repeats the same steps: a call to decrementPanelLocation with two thirds of the row height, an increase of top by one third of it, and setting Checked. Inside the loops the "is default" and "is not default" cases duplicate the Location assignment and the Add call, and differ only in that tail. The expression buttonParamPrevious.PreferredSize.Height appears seventeen times in the method body.

None of this is wrong today, but the copies can drift apart. A change such as a different click handler or a different way of placing buttons would have to be made in six places. Missing one would make one layout behave differently from the others.

I plan to add one small method that creates a value radio button from an Option, a position and a fixed-width flag. It sets the tag, the text from the option's ToString(), the click handler, the location, and the parent panel, and returns the button. A second method builds the SPLIT option with its SplitListValue and hands it to the first with the fixed-width flag. A third applies the "checked split default" step, taking top by reference. The row height is read once into a local right after the navigation buttons are positioned. Nothing between that point and the end of the method changes the previous button, so the value stays the same throughout.

The fixed-width handling goes into the general helper and not the split one, so that AutoSize = false and the 60-pixel width are applied before Text is set. This matches the order of the current loops. The width is therefore already fixed when the text is assigned, and the resulting Size.Height is read from the same state as before. The first split entry, the lone "*" button, never had its width forced, so it passes false.

Inside the split branch, the first block contains an inner check `if (param.Option.ValueDefault > voffs)` that sits inside an outer check with the identical condition. Nothing in between changes ValueDefault or voffs, so the inner test is always true. The simplified form just assigns voffs = ValueDefault + 1. The loops reduce to one helper call each, followed by a single-line default check. The Location is computed from top before any increment, exactly as both original branches did, so the "default" and "not default" paths differ only in the tail, as they did before.

A few ordering differences are harmless. In the first split block the button is checked before it is added to the panel, and now it is checked after. It is the first control in the freshly cleared panel, so there are no siblings to uncheck either way. In the split loops the click handler is now attached before the button is added, not after. Setting Checked programmatically does not raise Click, and no clicks can happen during construction, so the handler order has no effect. In the split loops the panel offset and the top increment now run before Checked is set, where before they ran in the same block just before it. Neither of those calls touches the button.

Take ValueMin 0, ValueMax 7 and ValueDefault 6 as an example. voffs starts at (7 − 0 + 1) / 2 + 0 = 4. Since 6 > 4, the "*" button is created with value "7" and SplitListValue "7" at (0, top + rowHeight). It is checked, the panel is shifted by rowHeight/3*2, top grows by rowHeight/3, and voffs becomes 7. The descending loop then runs i from 6 down to 0 with labels built from "*1" through "*7". At i = 6 it places the button and, since that is the default, shifts again and checks it, which unchecks the "*" button because they share a parent. The ascending loop creates one button for i = 7, labelled from "*0" at x = 60. All of this comes out the same before and after, including the double shift and the final checked state, because the helper calls run in the same sequence.

A second example is ValueMin 0, ValueMax 3 and ValueDefault 1. The default is strictly inside the range, and voffs is 4 / 2 + 0 = 2. Since 1 is not above 2, voffs drops to 1. The descending loop makes one button for i = 0 with text from "*1" and SplitListValue "1". The ascending loop makes buttons for 1, 2 and 3 with texts from "*0", "*+1" and "*+2" at x = 60. The i = 1 button is the default, so the layout shifts once and it is checked. Both the current code and the refactored code produce these four buttons at the same coordinates.

The list branches change less. The padded-number loop, the Map loop and the plain numeric loop each keep their own decrementPanelLocation(rowHeight) call and their own default handling. The first two remember the default and check it after the loop, while the third checks it in place. Only the button construction moves into the helper. I am keeping the per-row panel shift out of the helper on purpose, because the split layout shifts by a different amount and only for the default row. Folding it in would need another flag and would hide the one place where the layouts really differ.

I am leaving the GroupsMap branch alone. Its buttons use opt.SuffixString, not ToString(), are parented to a per-group GroupBox, not panelValues, and have their own running lineTop. Forcing them through the same helper would mean more parameters than the code saves. The TextBox branch does not create radio buttons at all.

The helpers are private, and ShowParameterValueSelector, the events and the public properties keep their signatures. The panel setup seen elsewhere in the program, which assigns Parameters, subscribes to OnGetValue and OnSetValue and calls ShowParameterValueSelector(index, false), therefore compiles and behaves as before. decrementPanelLocation is probably defined in the other half of this partial class. It is still called with the same integer amounts, so its behaviour does not matter to this change.

A useful test would build Params whose options cover each path. One case is a split default above the midpoint, like the 0..7 example. Others are a split default below the midpoint, a small numeric range without a map, a small map, and an empty map with a small range. The test would then compare, for each child of panelValues, the type, the Tag's ToString() and SplitListValue, the Text, the Location, the Size for split rows, and which button ends up checked. It should also click a button and confirm that OnSetValue receives that button's Tag, so that attaching the handler in the helper is covered.

@@ -164,23 +164,16 @@
 
             left += buttonParamNext.PreferredSize.Width;
             buttonParamOK.Location = new System.Drawing.Point(left, top);
+            int rowHeight = buttonParamPrevious.PreferredSize.Height;
 
             if ((param.Option.ValueDefault > param.Option.ValueMin) && (param.Option.ValueDefault < param.Option.ValueMax))
             {
                 int voffs = (param.Option.ValueMax - param.Option.ValueMin + 1) / 2 + param.Option.ValueMin;
                 if (param.Option.ValueDefault > voffs)
                 {
-                    RadioButton rb = new RadioButton();
-                    rb.Tag = new Option(Option.OPType.SPLIT, "*", param.Option.ValueMax.ToString());
-                    (rb.Tag as Option).SplitListValue = param.Option.ValueMax.ToString();
-                    rb.Text = rb.Tag.ToString();
-                    rb.Checked = true;
-                    rb.Click += rb_Click;
-                    rb.Location = new System.Drawing.Point(0, top + buttonParamPrevious.PreferredSize.Height);
-                    this.panelValues.Controls.Add(rb);
-                    decrementPanelLocation(buttonParamPrevious.PreferredSize.Height / 3 * 2);
-                    top += buttonParamPrevious.PreferredSize.Height / 3;
-                    if (param.Option.ValueDefault > voffs) voffs = param.Option.ValueDefault + 1;
+                    RadioButton rb = AddSplitRadioButton("*", param.Option.ValueMax.ToString(), param.Option.ValueMax.ToString(), 0, top + rowHeight, false);
+                    CheckSplitDefault(rb, ref top, rowHeight);
+                    voffs = param.Option.ValueDefault + 1;
                 }
                 else
                 {
@@ -188,49 +181,13 @@
                 }
                 for (int i = voffs - 1; i >= param.Option.ValueMin; i--)
                 {
-                    RadioButton rb = new RadioButton();
-                    rb.Tag = new Option(Option.OPType.SPLIT, "*" + (voffs - i).ToString(), i.ToString());
-                    (rb.Tag as Option).SplitListValue = (voffs - i).ToString();
-                    rb.AutoSize = false;
-                    rb.Size = new System.Drawing.Size(60, rb.Size.Height);
-                    rb.Text = rb.Tag.ToString();
-                    if (i == param.Option.ValueDefault)
-                    {
-                        rb.Location = new System.Drawing.Point(0, top + buttonParamPrevious.PreferredSize.Height);
-                        this.panelValues.Controls.Add(rb);
-                        decrementPanelLocation(buttonParamPrevious.PreferredSize.Height / 3 * 2);
-                        top += buttonParamPrevious.PreferredSize.Height / 3;
-                        rb.Checked = true;
-                    }
-                    else
-                    {
-                        rb.Location = new System.Drawing.Point(0, top + buttonParamPrevious.PreferredSize.Height);
-                        this.panelValues.Controls.Add(rb);
-                    }
-                    rb.Click += rb_Click;
+                    RadioButton rb = AddSplitRadioButton("*" + (voffs - i).ToString(), i.ToString(), (voffs - i).ToString(), 0, top + rowHeight, true);
+                    if (i == param.Option.ValueDefault) CheckSplitDefault(rb, ref top, rowHeight);
                 }
                 for (int i = voffs; i < param.Option.ValueMax + 1; i++)
                 {
-                    RadioButton rb = new RadioButton();
-                    rb.Tag = new Option(Option.OPType.SPLIT, "*" + ((i - voffs) == 0 ? "" : "+") + (i - voffs).ToString(), i.ToString());
-                    (rb.Tag as Option).SplitListValue = (i - voffs).ToString();
-                    rb.AutoSize = false;
-                    rb.Size = new System.Drawing.Size(60, rb.Size.Height);
-                    rb.Text = rb.Tag.ToString();
-                    if (i == param.Option.ValueDefault)
-                    {
-                        rb.Location = new System.Drawing.Point(60, top + buttonParamPrevious.PreferredSize.Height);
-                        this.panelValues.Controls.Add(rb);
-                        decrementPanelLocation(buttonParamPrevious.PreferredSize.Height / 3 * 2);
-                        top += buttonParamPrevious.PreferredSize.Height / 3;
-                        rb.Checked = true;
-                    }
-                    else
-                    {
-                        rb.Location = new System.Drawing.Point(60, top + buttonParamPrevious.PreferredSize.Height);
-                        this.panelValues.Controls.Add(rb);
-                    }
-                    rb.Click += rb_Click;
+                    RadioButton rb = AddSplitRadioButton("*" + ((i - voffs) == 0 ? "" : "+") + (i - voffs).ToString(), i.ToString(), (i - voffs).ToString(), 60, top + rowHeight, true);
+                    if (i == param.Option.ValueDefault) CheckSplitDefault(rb, ref top, rowHeight);
                 }
             }
             else if (param.Option.ValueMax - param.Option.ValueMin < param.Option.ValueMinMaxOptionsModeThreshold &&
@@ -242,13 +199,8 @@
                 RadioButton rbDefault = null;
                 for (int i = param.Option.ValueMin; i <= param.Option.ValueMax; i++)
                 {
-                    RadioButton rb = new RadioButton();
-                    rb.Tag = new Option(Option.OPType.LIST, new String(' ', (Option.MaxStringValueLength - i.ToString().Length) * 2 + i.ToString().Length), i.ToString());
-                    rb.Text = rb.Tag.ToString();
-                    rb.Click += rb_Click;
-                    rb.Location = new System.Drawing.Point(0, top + buttonParamPrevious.PreferredSize.Height);
-                    this.panelValues.Controls.Add(rb);
-                    decrementPanelLocation(buttonParamPrevious.PreferredSize.Height);
+                    RadioButton rb = AddValueRadioButton(new Option(Option.OPType.LIST, new String(' ', (Option.MaxStringValueLength - i.ToString().Length) * 2 + i.ToString().Length), i.ToString()), 0, top + rowHeight, false);
+                    decrementPanelLocation(rowHeight);
                     if (i == param.Option.ValueDefault)
                     {
                         rbDefault = rb;
@@ -266,14 +218,8 @@
                         RadioButton rbDefault = null;
                         foreach (Option opt in param.Option.Map)
                         {
-                            RadioButton rb = new RadioButton();
-                            rb.Tag = opt;
-                            rb.Text = opt.ToString();
-                            rb.Click += rb_Click;
-                            rb.Location = new System.Drawing.Point(0, top + buttonParamPrevious.PreferredSize.Height);
-                            this.panelValues.Controls.Add(rb);
-
-                            decrementPanelLocation(buttonParamPrevious.PreferredSize.Height);
+                            RadioButton rb = AddValueRadioButton(opt, 0, top + rowHeight, false);
+                            decrementPanelLocation(rowHeight);
                             if (opt.Value == param.Option.ValueDefault)
                             {
                                 rbDefault = rb;
@@ -285,13 +231,8 @@
                     {
                         for (int i = param.Option.ValueMin; i <= param.Option.ValueMax; i++)
                         {
-                            RadioButton rb = new RadioButton();
-                            rb.Tag = new Option(Option.OPType.LIST, i);
-                            rb.Text = rb.Tag.ToString();
-                            rb.Click += rb_Click;
-                            rb.Location = new System.Drawing.Point(0, top + buttonParamPrevious.PreferredSize.Height);
-                            this.panelValues.Controls.Add(rb);
-                            decrementPanelLocation(buttonParamPrevious.PreferredSize.Height);
+                            RadioButton rb = AddValueRadioButton(new Option(Option.OPType.LIST, i), 0, top + rowHeight, false);
+                            decrementPanelLocation(rowHeight);
                             if (i == param.Option.ValueDefault)
                             {
                                 rb.Checked = true;
@@ -413,6 +354,36 @@
             }
         }
 
+        private RadioButton AddValueRadioButton(Option opt, int left, int top, bool fixedWidth)
+        {
+            RadioButton rb = new RadioButton();
+            rb.Tag = opt;
+            if (fixedWidth)
+            {
+                rb.AutoSize = false;
+                rb.Size = new System.Drawing.Size(60, rb.Size.Height);
+            }
+            rb.Text = opt.ToString();
+            rb.Click += rb_Click;
+            rb.Location = new System.Drawing.Point(left, top);
+            this.panelValues.Controls.Add(rb);
+            return rb;
+        }
+
+        private RadioButton AddSplitRadioButton(String text, String value, String splitListValue, int left, int top, bool fixedWidth)
+        {
+            Option opt = new Option(Option.OPType.SPLIT, text, value);
+            opt.SplitListValue = splitListValue;
+            return AddValueRadioButton(opt, left, top, fixedWidth);
+        }
+
+        private void CheckSplitDefault(RadioButton rb, ref int top, int rowHeight)
+        {
+            decrementPanelLocation(rowHeight / 3 * 2);
+            top += rowHeight / 3;
+            rb.Checked = true;
+        }
+
         private void buttonParamPrevious_Click(object sender, EventArgs e)
         {
             if (parameters == null || parameterIndex <= 0) return;
